The arrow switcher always stops at its ends. Pressing right on the last label or left on the first does nothing, and a blocker covers that arrow. For short cyclic lists, such as on/off toggles, presets or monitors, it would be more natural to go from the last label back to the first, and the other way round. I would like an opt-in per-switcher setting for this. With it on, both arrows stay usable, and a held stick or d-pad should not race round and round the list. Switchers that leave the setting off must behave exactly as today.

Today every step goes through the `value` setter. `Left` does `value--` and `Right` does `value++`. The setter clamps anything at or past `textValues.Length` down to `textValues.Length - 1` and anything below 0 up to 0. It only redraws through `UpdateValue` when the assigned value differs from the stored one, which is checked before clamping. So with three labels and `value` at 2, a press of `Right` tries 3, gets clamped back to 2, and nothing happens. At 0, `Left` tries -1, gets clamped to 0, and nothing happens either. `UpdateValue` then activates `rightButtonBlocker` when `value >= textValues.Length - 1` and `leftButtonBlocker` when `value <= 0`, so the dead arrow is also covered.

There is no way to get cyclic behaviour short of each screen listening to the buttons and resetting the value by hand. That is awkward, and it would fight the clamping. The switcher itself is the right place for the option, because it already owns the stepping, the blockers and the pad input.

I will add a public `wrapAround` bool. It sits next to the existing public `AvaiableResolutions` flag, so it can be ticked in the inspector per switcher. It defaults to false, so every existing switcher keeps clamping. A derived `CanWrap` property answers whether wrapping actually applies. It is true only when `wrapAround` is set and there are at least two labels. With one label, "the other end" is the same label, so there is nothing to wrap to, and the blockers should keep showing as today.

My first instinct is to put the wrap into the `value` setter, turning the clamp into a modulo. I reject that. Callers assign `value` directly. The video settings, for instance, set `resolutionSwitcher.value` from `Array.FindIndex(...)`, which can be -1 when no label matches. Today that -1 is clamped to 0. A modulo setter would turn it into the last index, and a preset whose resolution is missing would silently pick the largest one. Direct assignment should keep clamping. Wrapping is a property of stepping, not of setting.

So stepping moves into one private `Step(int direction, bool allowWrap)`. If wrapping is allowed and `CanWrap` holds, a negative step at `value <= 0` sets `value = lastValue`, and a positive step at `value >= lastValue` sets `value = 0`. In every other case it does `value += direction`, and the setter clamps exactly as before. `Left` and `Right` become `Step(-1, true)` and `Step(1, true)`. Their names and signatures stay, because they are public and the button listeners are bound to them in `Init`. With `wrapAround` off, `Step` reduces to `value += direction`, which is the same as the old `value--` and `value++`.

The held-input path needs some care. In `Update`, a nonzero axis steps while `deviation == 0`. The unscaled time then accumulates, and once it passes `joystickResetTime` (0.5 s) `deviation` drops back to 0, so the next frame steps again. If every one of those repeat steps wrapped, holding right would cycle endlessly through a short list every half second, and it would be easy to overshoot the wanted label. I want the first step of a push to be allowed to wrap, and the automatic repeats to stop at the end as they do today. A fresh push is then needed to jump to the other end.

To tell the two apart I add a private `repeating` flag. It becomes true at the point where `deviation` exceeds `joystickResetTime` and is reset to 0. It becomes false whenever the axis reads 0 and whenever the control is not selected. The pad branches then call `Step(1, !repeating)` and `Step(-1, !repeating)` in place of `Right()` and `Left()`. The `OnPadRight` and `OnPadLeft` events fire afterwards, just as now, so the video settings' `SetVideoPreset` subscription still runs after every pad step.

One subtle case decides where the release check goes. The existing `inputAxis == 0` reset lives in the `else` of the `deviation == 0` check. Suppose the timeout has just zeroed `deviation` and the player lets go on that very frame. Then the `deviation == 0` branch runs with a zero sign, no step happens, and the `else` never runs. If I cleared `repeating` only there, it would stay true, and the next genuine push would wrongly be treated as a repeat. So I clear `repeating` in its own check on `inputAxis == 0`, before the `deviation` test, regardless of which branch follows.

Mouse clicks on the arrow buttons always go through `Left` and `Right`, so every click may wrap. That fits: each click is a deliberate single action, and there is no repeat to guard against.

`UpdateValue` needs one adjustment. When `CanWrap` holds, neither blocker should ever be active, because both arrows can always move the value. I compute `CanWrap` once and put `!wraps &&` in front of both existing conditions. With wrapping off, the conditions are the same as before. `CanWrap` reads `textValues.Length` live. The monitor addon replaces `textValues` after `Init` and then calls `UpdateValue`, so it gets a correct blocker state for its new label count without further changes. Toggling `wrapAround` at runtime only refreshes the blockers on the next `UpdateValue`. I note that in the field's doc comment rather than turning the field into a property, which keeps it a plain serialized bool like its neighbour.

Several comments become incomplete or false and need mending. The header should mention the optional wrap. The setter comment should say that direct assignment still clamps even when wrapping is on. The `Update` comment claims the pad events fire even when the value is at an end and does not change. That remains true without wrapping and for held repeats, but a fresh push at an end now changes the value when wrapping. The timing comment should say that repeats stop at the ends.

Here is an example with three labels and `wrapAround` set. At `value` 2, `Right()` now gives 0 and redraws, where today it stays at 2. At 0, `Left()` gives 2. Now hold right on the pad starting from 1. The first frame steps to 2. About half a second later the repeat calls `Step(1, false)`, which tries 3 and is clamped to 2, and `OnPadRight` still fires. Releasing clears `repeating`, and pushing right again gives 0. With `wrapAround` false, the same inputs give exactly today's results, and the blockers show at 0 and 2. With a single label and `wrapAround` set, `CanWrap` is false, both blockers are active, and both steps clamp to 0.

A test should pin down several things. Off by default, `Left` and `Right` clamp and the blockers follow the ends. On with at least two labels, both ends wrap and both blockers stay inactive. On with one label, nothing changes. Direct assignments of -1 and of too-large values still clamp whether wrapping is on or off. For held input, simulated over frames, the first step wraps, repeats after the 0.5 s timeout stop at the end, and releasing on the exact timeout frame does not leave the next push marked as a repeat.

@@ -1,6 +1,8 @@
 /*
  * Arrow switcher control that picks one of textValues by index, shows its label and a row of bars
  * with the chosen bar highlighted, and steps left or right by buttons or held horizontal input.
+ * With wrapAround set, stepping past either end continues at the other end; held-input repeats
+ * still stop at the ends so a held stick does not cycle endlessly.
  * Init wires the arrow buttons and builds one bar per text value. The value setter clamps to the
  * list and refreshes the label, bars and end blockers through UpdateValue. Update restyles the
  * control by selection state and turns axis input into steps that repeat every half second.
@@ -28,6 +30,14 @@
     /// </summary>
     public bool AvaiableResolutions;
 
+    /// <summary>
+    /// When set, stepping right from the last label goes to the first and stepping left from the
+    /// first goes to the last, and the end blockers stay hidden. Has no effect with fewer than two
+    /// labels. Direct assignment to value still clamps. Call UpdateValue after changing it at
+    /// runtime to refresh the blockers.
+    /// </summary>
+    public bool wrapAround;
+
     public GUISettingsStylesheet stylesheet;
 
     [SerializeField] private Transform barsParent;
@@ -49,6 +59,12 @@
     /// </summary>
     private float deviation;
 
+    /// <summary>
+    /// True while the current held input is producing automatic repeat steps rather than the
+    /// first step of a fresh push; repeat steps never wrap.
+    /// </summary>
+    private bool repeating;
+
 
     public int value
     {
@@ -56,7 +72,8 @@
         set
         {
             // Only a changed value is clamped and redrawn; with three labels, setting 5 stores 2
-            // and setting -1 stores 0.
+            // and setting -1 stores 0. This holds even with wrapAround set: wrapping only happens
+            // when stepping.
             if (value != _currentValue)
             {
                 _currentValue = value;
@@ -105,14 +122,47 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// True when wrapAround is set and there are at least two labels to wrap between.
+    /// </summary>
+    public bool CanWrap
+    {
+        get { return wrapAround && textValues.Length > 1; }
+    }
+
     public void Left()
     {
-        value--;
+        Step(-1, true);
     }
 
     public void Right()
     {
-        value++;
+        Step(1, true);
+    }
+
+    /// <summary>
+    /// Moves the value one label in direction (negative for left, positive for right). When
+    /// allowWrap is true and CanWrap holds, stepping past an end lands on the other end;
+    /// otherwise the value setter clamps it as before.
+    /// </summary>
+    private void Step(int direction, bool allowWrap)
+    {
+        if (allowWrap && CanWrap)
+        {
+            if (direction < 0 && value <= 0)
+            {
+                value = lastValue;
+                return;
+            }
+
+            if (direction > 0 && value >= lastValue)
+            {
+                value = 0;
+                return;
+            }
+        }
+
+        value += direction;
     }
 
     private void InitBars()
@@ -146,8 +196,10 @@
         }
 
         // A blocker appears at each end, covering the arrow that can no longer move the value.
-        rightButtonBlocker.SetActive(value >= textValues.Length - 1);
-        leftButtonBlocker.SetActive(value <= 0);
+        // When wrapping, both arrows can always move the value, so neither blocker is shown.
+        bool wraps = CanWrap;
+        rightButtonBlocker.SetActive(!wraps && value >= textValues.Length - 1);
+        leftButtonBlocker.SetActive(!wraps && value <= 0);
 
         for (int i = 0; i < bars.Count; i++)
         {
@@ -198,13 +250,19 @@
         {
             float inputAxis = JoyfulInput.GetAxisRaw("Horizontal", InputLibraryType.BOTH) + JoyfulInput.GetAxis("DPadX", InputLibraryType.JOYSTICK);
             float horLookSign = PresentationUtils.GetSignOrZero(inputAxis);
-            // Steps once at the start of a push; the pad events fire even when the value is
-            // already at an end and does not change.
+            // Releasing the input ends any repeat, even on the frame the timer was just reset.
+            if (inputAxis == 0)
+            {
+                repeating = false;
+            }
+
+            // Steps once at the start of a push; only that first step may wrap. The pad events
+            // fire even when the value is already at an end and does not change.
             if (deviation == 0)
             {
                 if (horLookSign > 0)
                 {
-                    Right();
+                    Step(1, !repeating);
                     if (OnPadRight != null)
                     {
                         OnPadRight();
@@ -212,7 +270,7 @@
                 }
                 else if (horLookSign < 0)
                 {
-                    Left();
+                    Step(-1, !repeating);
 
                     if (OnPadLeft != null)
                     {
@@ -230,16 +288,18 @@
 
             // Held input adds unscaled time, so it keeps counting while the game's time scale is
             // 0. Past 0.5 s the timer resets to 0 and the next frame steps again, giving about one
-            // repeat per half second; releasing resets it at once.
+            // repeat per half second; repeats stop at the ends. Releasing resets it at once.
             deviation += (inputAxis != 0 ? 1 : 0) * Time.unscaledDeltaTime;
             if (deviation > joystickResetTime)
             {
                 deviation = 0;
+                repeating = true;
             }
         }
         else
         {
             deviation = 0;
+            repeating = false;
         }
     }
 
